Every zone's text comes back with all of its word slots, including the unused ones at the end, which carry neither a variable nor a word. A consumer that only wants the text in use has to work out for itself where it stops. Let a caller ask for zone data without that blank tail, keeping the remaining slots in position. Callers that do not ask must get exactly what they get today.

Build maps every entry of a zone's TextWordVars to a ZoneInfoPanelData.TextWordVar. A TextVar of 0 becomes null, and a TextWord without a value becomes null as well. A slot that holds neither therefore still produces an object, just one with both members null. Nothing in the result separates the slots in use from the padding after them, so each consumer has to repeat the same test. The builder is where the rule that 0 means no variable is applied, so it is the natural place to offer the shorter form.

I want this to be opt-in. ClassicMasterPanelDevice calls Build with the state object and the text provider in two places, and in one of them it goes straight on to ListPanelData. An optional third argument, trimTextWords, defaulting to false, leaves those calls compiling and returning the full arrays. Trimming always would be simpler, but a consumer may rely on the array length, and I can't rule that out from here.

The obvious alternative is a Where that drops every blank slot. I decide against it because a blank between two used slots would vanish and shift everything after it, and the index probably matters to anyone relating the data back to the panel. Cutting only the tail keeps the index of every slot that remains. The check runs on the mapped entries rather than the raw ones, so it relies on the 0-to-null conversion already done there instead of stating that rule a second time.

Take a zone with four slots: TextVar 0 with word 131, TextVar 3 with no word, then two with TextVar 0 and no word. Today that gives four entries, the last two with null in both members. With trimming on it gives two, and the default still gives four. For three slots where only the middle one holds a word, today's result has three entries; trimmed, it has two, and the blank first entry stays at index 0.

A zone whose slots are all blank gets an empty array when trimmed, while null TextWordVars still yields null, so the two cases stay distinguishable. If GetWord were to return null for a word id in a slot without a variable, that slot would count as blank; its mapped entry already looks identical to one, so no information is lost. When BuildEmptyList supplies the list, the flag has no effect, because no zones are mapped. Tests should pin the default length, the trimmed tail, the preserved inner gap, the all-blank zone and the null array.

@@ -19,7 +19,17 @@
     internal class ZoneInfoListPanelDataBuilder : PanelDataBuilder<ZoneInfoListPanelData, 
         ZoneInfoPanelData, ZoneInfo>
     {
-        public static ZoneInfoListPanelData Build(ZoneInfoCmdStateObject zoneInfoCmdState, TextProvider.TextProvider textProvider)
+        /// <summary>
+        ///     Builds the zone list from the items retrieved by the zone info command
+        /// </summary>
+        /// <param name="zoneInfoCmdState">State object holding the retrieved zones</param>
+        /// <param name="textProvider">Resolves the text word ids to text</param>
+        /// <param name="trimTextWords">
+        ///     When true, the unused slots at the end of each zone's text words are left out.
+        ///     Unused slots before a used one are kept, so the remaining slots keep their index.
+        /// </param>
+        public static ZoneInfoListPanelData Build(ZoneInfoCmdStateObject zoneInfoCmdState, TextProvider.TextProvider textProvider,
+            bool trimTextWords = false)
         {
             ZoneInfoListPanelData panelData = BuildEmptyList(zoneInfoCmdState);
 
@@ -41,11 +51,11 @@
                     TestType = (ZoneTestType) z.TestType,
                     WalkTestExcluded = z.WalkTestExcluded,
                     PrintUnseals = z.PrintUnseals,
-                    TextWordVars = z.TextWordVars?.Select(t => new ZoneInfoPanelData.TextWordVar()
+                    TextWordVars = TrimTextWordVars(z.TextWordVars?.Select(t => new ZoneInfoPanelData.TextWordVar()
                     {
                         TextVar = t.TextVar == 0 ? null : t.TextVar,
                         TextWord = t.TextWord.HasValue ? textProvider.GetWord(t.TextWord.Value) : null
-                    }).ToArray(),
+                    }).ToArray(), trimTextWords),
                     EventFlags = z.EventFlags,
                     ProgrammableEvent = z.ProgrammableEvent,
                     CommsMessage = z.CommsMessage,
@@ -71,5 +81,24 @@
 
             return panelData;
         }
+
+        private static ZoneInfoPanelData.TextWordVar[] TrimTextWordVars(ZoneInfoPanelData.TextWordVar[] textWordVars, bool trim)
+        {
+            if (!trim || textWordVars == null)
+            {
+                return textWordVars;
+            }
+
+            // A slot is unused when it has neither a variable nor a word after mapping
+            int usedLength = textWordVars.Length;
+            while (usedLength > 0
+                && textWordVars[usedLength - 1].TextVar == null
+                && textWordVars[usedLength - 1].TextWord == null)
+            {
+                usedLength--;
+            }
+
+            return textWordVars.Take(usedLength).ToArray();
+        }
     }
 }
